The timer/counter channels dialog leaves no record of what it does. When a channel goes missing, keeps an unexpected mode or is not saved, nothing shows what was loaded, what was added, edited or removed, or what OK wrote back. Pressing OK without a device setting loses the list silently. We want the dialog to report these steps to the application's normal trace output, with anything suspicious reported as a warning, so support can reconstruct a session. What the user sees, the message texts and the stored value must stay exactly as they are.

The dialog goes through a small life cycle: it parses a stored string into channels, lets the user add, edit and remove entries, and on OK turns the collection back into a string. None of those steps leaves any evidence. If a project ends up with the wrong channels, I can only look at the final string and guess which step produced it, so the points where data enters, changes and leaves are where I want output.

The first gap is the load. The constructor calls channels.Parse only when the setting exists and holds "Channels", and in the two other cases it moves on without a word. An empty dialog can therefore mean a null setting, a missing key, or a stored string from which nothing was parsed. Those have very different causes, so I give each its own line. For the parsed case I report channels.Count beside the raw text, because comparing the two is how one would spot an entry that Parse did not take over. I don't know that Parse ever drops entries; that still has to be checked, and the line makes it checkable.

The quietest failure is in buttonOK_Click. The assignment sits under a null test on deviceSetting and there is no else, so with a null setting the whole list is discarded and the user gets no hint. I keep that behaviour, since a new message box would change what the user sees, but it becomes a warning in the trace. The constructor warns about the same condition at opening, so the cause appears before the user spends any effort.

That new else branch needs care. The form also has a parameterless constructor whose comment says the fields stay null, so channels may be null there too. Today OK on such a form simply does nothing. If my warning mentioned channels.Count, it would turn a harmless click into a null reference exception, so the text is fixed and touches no field. The closing line follows the same rule and reads only DialogResult.

Removal is the most interesting place. The code compares the result of LdObjInterface.IsDeviceUsed with 1 and deletes the channel for every other value. If that call can return some other code, for instance for a failure, the channel is deleted just as if it were unused, and the number is thrown away. I don't want to change the decision without knowing the contract, but I do want the number. So I hold the result in a local, test it exactly as before, and report it with the deletion.

Take two selected rows, TmrA and TmrB, in a list of two, where the check returns 1 for TmrA with the point (3, 7) and 0 for TmrB. At present the user sees "ERROR TmrA is used at: (3, 7)", TmrB goes through channels.Delete, and nothing else remains of it. With the new lines the same box appears and the same delete runs, while the trace holds a warning "Timer/counter channels: channel TmrA kept: used at (3, 7)" and the information line "Timer/counter channels: channel TmrB deleted: usage check returned 0, count 2 -> 1". Had the check returned 2 for TmrB, the channel would still be deleted, but the line would say 2.

I also compare the count around the delete. The present code assumes Delete succeeds. If the count does not move, writing "deleted" would be misleading, so that case is a separate warning that gives the name and the usage value. The add path gets a simpler version: the count before and after channels.Add, which shows whether the selection really reached the collection.

For the properties dialogs, the useful facts are how the dialog closed and what Mode the channel then has. When an existing channel is edited I read Mode before constructing the channel form as well as after it closes, so the line shows the transition. Reading it before construction matters, because that form receives deviceSetting and could conceivably touch it early. For example, if TmrA goes from no Mode to one called Capture and the dialog closes with OK, today nothing is recorded; afterwards the line reads "channel TmrA: properties closed with OK, Mode NOT SET -> Capture", behind the common prefix.

Reading Mode by name needs a small lookup, because Device.GetSetting receives the device taken from channels.Values, while the handlers work with names. ReadMode walks the collection, returns the setting or NOT SET, and returns NOT LISTED for a name that isn't there. That last value matters after an add: it shows that a chosen device was not taken into the collection, instead of passing it off as a missing mode.

On OK I report the old and new strings together before the assignment, or say that no earlier value exists. An example: the setting holds "TmrA", and the collection now turns into "TmrA,TmrB", supposing a comma is the separator. The present line overwrites the first with the second and the earlier value is gone; the new lines assign the same text, but the trace names both. After the assignment each channel is reported with its Mode, and one without a Mode is a warning, since an unconfigured channel that has just been stored is probably a mistake.

I considered reporting missing modes while the list is drawn instead. That runs at opening and after every add, edit or removal, so the same warning would repeat several times in one session and bury the lines that matter. The moment of storing is when the missing mode starts to count, so one report there is enough.

For the sink I take the Trace class from System.Diagnostics. It needs no new dependency, it separates information from warnings, and a host can attach whatever listener it likes. A dedicated log file would force decisions about paths and lifetime on a dialog that has no business making them. Two thin helpers add a common prefix so the lines can be filtered. Stored strings and names always travel as arguments and never as the format itself, so a brace in a stored value cannot break the formatting.

Both places in the program that open this dialog use the constructor with four arguments, and its signature is untouched, so they compile and behave as today. The value written under "Channels" is still the result of channels.ToString(), only held in a local first. The one difference outside the dialog is the additional trace output, and the comment at the top of the file should mention it so the next reader knows where to look.

A test would attach a listener and pin down a few things: the three opening cases produce three distinct lines; OK with a null setting produces a warning and no exception, also on a form built with the parameterless constructor; the stored string is identical to channels.ToString(); and a usage result other than 1 still deletes and appears in the text. The modal dialogs make the add and properties paths awkward to automate, so those are probably best checked by hand with a listener attached.

@@ -5,10 +5,14 @@
  * DisplayChannels, and OK writes the collection back as a string. Per-channel settings such as
  * Mode are edited in InternalTimerCounterChannelPropertiesForm, which gets the same deviceSetting,
  * so DisplayChannels reads them back from it.
+ *
+ * Loading, adding, editing, removing and storing channels are reported through
+ * System.Diagnostics.Trace, so a session can be followed with any trace listener.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Telvotec.LDDLL;
@@ -58,6 +62,16 @@
 			if( this.deviceSetting != null && deviceSetting.ContainsKey("Channels"))
 			{
 				channels.Parse( null, deviceSetting["Channels"], plchipConfig.selectedPlchipDevices);
+				// The raw text next to the count shows an entry that was not taken over.
+				TraceInfo( "opened with {0} channel(s) parsed from \"{1}\"", channels.Count, deviceSetting["Channels"]);
+			}
+			else if( this.deviceSetting == null)
+			{
+				TraceWarning( "opened without a device setting; the channel list cannot be stored");
+			}
+			else
+			{
+				TraceInfo( "opened with no stored \"Channels\" value; the list starts empty");
 			}
 			DisplayChannels();
 		}
@@ -99,14 +113,17 @@
 				}));
 			if( deviceListForm.ShowDialog() == DialogResult.OK)
 			{ 
+				int countBefore = channels.Count;
 				channels.Add( targetFunctionInfo, deviceListForm.SelectedItems, plchipConfig, enumVariableTypes.Default);
+				TraceInfo( "add finished: count {0} -> {1}", countBefore, channels.Count);
 			
 				// Each chosen channel's properties dialog opens after channels.Add and before
 				// DisplayChannels, so the redrawn list shows any Mode set there.
 				foreach( string selectedDevice in deviceListForm.SelectedItems)
 				{
 					InternalTimerCounterChannelPropertiesForm internalTimerCounterChannelPropertiesForm = new InternalTimerCounterChannelPropertiesForm( targetFunctionInfo, plchipConfig, deviceSetting, plchipConfig.selectedPlchipDevices[selectedDevice]);
-				    internalTimerCounterChannelPropertiesForm.ShowDialog();
+					DialogResult channelResult = internalTimerCounterChannelPropertiesForm.ShowDialog();
+					TraceInfo( "channel {0} chosen: properties closed with {1}, Mode {2}", selectedDevice, channelResult, ReadMode( selectedDevice));
 				}
 				DisplayChannels();
 			}
@@ -118,8 +135,12 @@
 			// selected.
 			if( listViewChannels.SelectedItems.Count == 1)
 			{
-				InternalTimerCounterChannelPropertiesForm internalTimerCounterChannelPropertiesForm = new InternalTimerCounterChannelPropertiesForm( targetFunctionInfo, plchipConfig, deviceSetting,plchipConfig.selectedPlchipDevices[listViewChannels.SelectedItems[0].Text]);
-				internalTimerCounterChannelPropertiesForm.ShowDialog();
+				string channelName = listViewChannels.SelectedItems[0].Text;
+				// Read before the channel form exists, because that form gets deviceSetting.
+				string modeBefore = ReadMode( channelName);
+				InternalTimerCounterChannelPropertiesForm internalTimerCounterChannelPropertiesForm = new InternalTimerCounterChannelPropertiesForm( targetFunctionInfo, plchipConfig, deviceSetting,plchipConfig.selectedPlchipDevices[channelName]);
+				DialogResult channelResult = internalTimerCounterChannelPropertiesForm.ShowDialog();
+				TraceInfo( "channel {0}: properties closed with {1}, Mode {2} -> {3}", channelName, channelResult, modeBefore, ReadMode( channelName));
 				DisplayChannels();
 			}
 		}
@@ -132,13 +153,25 @@
 				string name = listViewChannels.SelectedItems[i].Text;
 				// Each selected channel is checked on its own: a used one reports its position in
 				// p and is kept, while the others are still deleted.
-				if( LdObjInterface.IsDeviceUsed(targetFunctionInfo, 131094u, name, out p) == 1)
-				{
+				var usage = LdObjInterface.IsDeviceUsed(targetFunctionInfo, 131094u, name, out p);
+				if( usage == 1)
+				{
+					TraceWarning( "channel {0} kept: used at ({1}, {2})", name, p.X, p.Y);
 					MessageBox.Show(string.Format("ERROR {2} is used at: ({0}, {1})", p.X, p.Y, name));
 				}
 				else
 				{
+					int countBefore = channels.Count;
                 	channels.Delete( targetFunctionInfo, plchipConfig, name);
+					// Every usage value other than 1 leads here, so the value itself is reported.
+					if( channels.Count == countBefore)
+					{
+						TraceWarning( "channel {0} not deleted: usage check returned {1}, count stays {2}", name, usage, countBefore);
+					}
+					else
+					{
+						TraceInfo( "channel {0} deleted: usage check returned {1}, count {2} -> {3}", name, usage, countBefore, channels.Count);
+					}
 				}
 			}
 			// The list view is rebuilt only after the loop, so SelectedItems stays stable while
@@ -153,8 +186,77 @@
 				// Only this step stores the collection. Cancel skips it, but the per-channel
 				// dialogs may already have changed deviceSetting. If deviceSetting is null,
 				// nothing is saved.
-				deviceSetting["Channels"] = channels.ToString();
-			}
+				string storedChannels = channels.ToString();
+				if( deviceSetting.ContainsKey("Channels"))
+				{
+					TraceInfo( "storing {0} channel(s): \"{1}\" replaces \"{2}\"", channels.Count, storedChannels, deviceSetting["Channels"]);
+				}
+				else
+				{
+					TraceInfo( "storing {0} channel(s): \"{1}\", no earlier value", channels.Count, storedChannels);
+				}
+				deviceSetting["Channels"] = storedChannels;
+				TraceStoredModes();
+			}
+			else
+			{
+				// channels can be null here as well, so the text uses no field.
+				TraceWarning( "OK without a device setting; the channel list is not stored");
+			}
+		}
+
+		// Returns the Mode of a channel for the trace. The name is looked up in channels, because
+		// Device.GetSetting is called with the device and not with its name.
+		private string ReadMode( string channelName)
+		{
+			for (int i = 0; i < channels.Count; i++)
+			{
+				if( channels.Keys[i] == channelName)
+				{
+					string theSetting;
+					if( Device.GetSetting( deviceSetting, channels.Values[i], "Mode", out theSetting))
+					{
+						return theSetting;
+					}
+					return "NOT SET";
+				}
+			}
+			return "NOT LISTED";
+		}
+
+		// Reports each stored channel; one without a Mode is a warning.
+		private void TraceStoredModes()
+		{
+			for (int i = 0; i < channels.Count; i++)
+			{
+				string theSetting;
+				if( Device.GetSetting( deviceSetting, channels.Values[i], "Mode", out theSetting))
+				{
+					TraceInfo( "stored channel {0}: Mode {1}", channels.Keys[i], theSetting);
+				}
+				else
+				{
+					TraceWarning( "stored channel {0} has no Mode", channels.Keys[i]);
+				}
+			}
+		}
+
+		private static void TraceInfo( string format, params object[] args)
+		{
+			Trace.TraceInformation( "Timer/counter channels: " + format, args);
+		}
+
+		private static void TraceWarning( string format, params object[] args)
+		{
+			Trace.TraceWarning( "Timer/counter channels: " + format, args);
+		}
+#endregion
+
+#region Protected Methods
+		protected override void OnFormClosed( FormClosedEventArgs e)
+		{
+			TraceInfo( "closed with result {0}", DialogResult);
+			base.OnFormClosed( e);
 		}
 #endregion
     }
